The particle test host does not clean up after itself when something goes wrong. If its setup fails partway, the platform it has already created is never disposed. If disposing the particle manager throws, the platform is skipped as well. Even after a clean run, the particle manager's process-wide content database still points at the platform that has just gone. One broken test can therefore disturb the tests that follow. Every host should release all it holds, whichever step fails, and the test should still see the first failure unchanged. Existing tests must keep working as they are.

The host exists so that each test gets its own platform, scene and particle manager. That only holds if a host leaves nothing behind when it ends, and the present code guarantees this only on the happy path. The constructor and Dispose both assume that every call succeeds, and the process-wide state is only tidied when the next host starts.

I start with construction. Platform, Scene and State are all created by field initializers, and the constructor body then does the rest: it clears the static contentDatabase field, sets the target window, and builds the editor client and the manager. If any of those steps throws, the caller never receives a ParticleHost. The tests hold the host in a using statement, and a using statement has nothing to dispose when the constructor throws, so the XNAPlatform made by the first initializer is simply abandoned.

Dispose has a similar hole. It calls Manager.Dispose() and then Platform.Dispose(), with nothing to protect the second call from the first. The manager is the part most likely to fail here, because it can run modifiers on another thread and probably has to wait for that work when it shuts down. When it throws, the platform stays alive.

The third leak happens even when all goes well. The constructor's own comment says that the manager keeps its content database, and the effect made on the device, for the whole process. The constructor sets that field to null before use, but Dispose does not touch it. Between two hosts, the static field therefore still refers to content made on a disposed platform. The next ParticleHost hides this, but a test that builds a ParticleSystemManager without the host would pick the stale database up.

Take new ParticleHost( false ) and suppose the ParticleSystemManager constructor throws an InvalidOperationException. Today the exception reaches the test, and the platform, already given a 1280 by 720 target window, is never disposed. With the new code the same exception object reaches the test with its stack trace, but the platform has been disposed and the content database field is null before it leaves the constructor. Manager is still null at that point, so the manager step is passed over.

Now take a host that was built properly and whose Manager.Dispose() throws an InvalidOperationException with the message "probe". Today Dispose ends there and Platform.Dispose() never runs. With the new code the failure is kept, the platform is disposed, the database is forgotten, and then the same exception is thrown. The test sees the same type and message as before; the difference lies only in what remains afterwards.

The plain remedy for Dispose would be nested try and finally blocks. That covers the second example, but it fits the constructor badly: an exception thrown from a finally block replaces the one in flight, so a platform that objects to being disposed half set up would hide the reason why the setup failed. In Dispose the same nesting would let a platform failure displace the manager failure, which is usually the cause. I want the first failure to win in both places.

So I put the release into one private method that tries every step and returns the first exception, or null when there is none. Dispose rethrows that result through ExceptionDispatchInfo, which keeps the original stack trace where a bare throw of the stored object would reset it. The constructor ignores the result and uses throw; in its catch block, so the setup failure always comes through. This needs an import of System.Runtime.ExceptionServices, which is part of the standard library.

The catch block can only help with work done inside the try, so the creation of Scene and State has to move from the field initializers into the constructor body. The fields stay public and readonly, and readonly fields may be assigned inside a try block in a constructor. Platform can keep its initializer: if it throws, there is no platform to release. Scene and State are still created after Platform and before the content database is cleared, so the order between those parts stays as it is.

One smaller gap sits in the branch for an explicit threading mode. It passes a new ParticleSystemManager straight to Scene.AddManager, so if the scene refuses it, nobody holds a reference and it cannot be disposed. I assign Manager first and then add it. The later Scene.GetManager call still runs for both branches, so the host goes on exposing what the scene hands back and still demands that there is a manager. In the plug-in branch I have no such reference: if the plug-in adds its manager and then throws, that manager is not disposed, though the platform is. I accept that, since the plug-in creates it.

The order of release matters a little. The manager goes first because it probably uses the device, then the platform, and the database field last, so that nothing being disposed finds it missing. The constructor keeps its own clearing of the field too, because other code in the process may have filled it before a host starts. That is why the reflection line becomes a small shared method instead of moving to Dispose altogether.

Clearing the field on disposal would matter if two hosts were alive at once, since ending one would take the database away from the other. Starting a second host already has exactly that effect, so overlapping hosts are no safer today. The uses I know of open one host per using block, and whether any test classes run in parallel with hosts of their own still has to be checked. I add no locking for it.

For the existing tests, nothing should change in a clean run. The constructor signature, the optional argument, the public fields and their types are all the same, and Dispose still disposes the manager before the platform. The one new effect after a successful test is that the static field is null. Whether the scene itself holds anything that needs releasing is a separate question, because Dispose has never touched it, and I leave that alone here.

What a test should pin down is mostly this leftover state. The easiest check is to dispose a host after a frame and read the private static contentDatabase field by reflection, which should give null. A second check would make the manager's disposal throw and assert both that the exception arrives unchanged and that a new host then starts and draws normally. A constructor failure is harder to provoke from outside without a seam, and I would not add one only for that.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BraveTo.SunBurn.Engine.Core;
 using BraveTo.SunBurn.Engine.Editor;
 using BraveTo.SunBurn.Framework.Core;
@@ -16,35 +17,54 @@
     /// <summary>
     /// The engine's part for the plug-in: the XNA platform, a scene interface with the particle manager
     /// (the plug-in's own, or one in the given threading mode), the editor client, and frames of 1/8 s.
+    /// A host releases all it holds even when a part of it fails, so that one test's failure does not reach the next.
     /// </summary>
     public sealed class ParticleHost : IDisposable
     {
         public static readonly TimeSpan Step = TimeSpan.FromSeconds( 0.125 );
 
         public readonly XNAPlatform Platform = new XNAPlatform( GraphicsProfile.Any );
-        public readonly SceneInterface Scene = new SceneInterface();
-        public readonly SceneState State = new SceneState();
+        public readonly SceneInterface Scene;
+        public readonly SceneState State;
         public readonly GameTime Time = new GameTime();
         public readonly SunBurnEditorClient Editor;
         public readonly ParticleSystemManager Manager;
         public readonly Matrix View = Matrix.CreateLookAt( new Vector3( 0f, 0f, 10f ), Vector3.Zero, Vector3.Up );
         public readonly Matrix Projection = Matrix.CreatePerspectiveFieldOfView( 0.785398f, 16f / 9f, 1f, 100f );
 
+        /// <summary>
+        /// Sets the host up; when a part fails, what the host already holds is released before the failure is passed on.
+        /// </summary>
         public ParticleHost( bool? multithread = null )
         {
-            // the manager keeps its content database (and the effect made on the device) for the process: each test's platform needs its own
-            typeof( ParticleSystemManager ).GetField( "contentDatabase", BindingFlags.NonPublic | BindingFlags.Static ).SetValue( null, null );
-            Platform.SetTargetWindow( new object(), new PresentationParameters { BackBufferWidth = 1280, BackBufferHeight = 720 } );
-            Editor = new SunBurnEditorClient( Scene );
-            if ( multithread == null )
-            {
-                ParticlePlugin plugin = new ParticlePlugin();
-                plugin.Initialize( Editor );
-                plugin.Initialize( Scene );
-            }
-            else
-                Scene.AddManager( new ParticleSystemManager( Scene, multithread.Value ) );
-            Manager = Scene.GetManager<ParticleSystemManager>( true );
+            try
+            {
+                Scene = new SceneInterface();
+                State = new SceneState();
+                // a manager used outside a host may have left one behind
+                ForgetContentDatabase();
+                Platform.SetTargetWindow( new object(), new PresentationParameters { BackBufferWidth = 1280, BackBufferHeight = 720 } );
+                Editor = new SunBurnEditorClient( Scene );
+                if ( multithread == null )
+                {
+                    ParticlePlugin plugin = new ParticlePlugin();
+                    plugin.Initialize( Editor );
+                    plugin.Initialize( Scene );
+                }
+                else
+                {
+                    // held before the scene takes it, so that it is released even if the scene refuses it
+                    Manager = new ParticleSystemManager( Scene, multithread.Value );
+                    Scene.AddManager( Manager );
+                }
+                Manager = Scene.GetManager<ParticleSystemManager>( true );
+            }
+            catch
+            {
+                // the failure of the setup is the one to report, not one of the release after it
+                Release();
+                throw;
+            }
         }
 
         public XNAGraphicsDevice Device
@@ -117,10 +137,53 @@
             return ( (XNAEffectParameter)Device.CurrentEffectProgram.Parameters[name] ).Value;
         }
 
+        /// <summary>
+        /// Releases the manager, the platform and the content database; throws the first failure once all are done.
+        /// </summary>
         public void Dispose()
         {
-            Manager.Dispose();
-            Platform.Dispose();
+            Exception failure = Release();
+            if ( failure != null )
+                ExceptionDispatchInfo.Capture( failure ).Throw();
+        }
+
+        /// <summary>
+        /// Releases each part even when one before it fails; returns the first failure, or null.
+        /// </summary>
+        private Exception Release()
+        {
+            Exception first = null;
+            // there is no manager when the constructor failed before it was made
+            if ( Manager != null )
+                Attempt( Manager.Dispose, ref first );
+            Attempt( Platform.Dispose, ref first );
+            Attempt( ForgetContentDatabase, ref first );
+            return first;
+        }
+
+        /// <summary>
+        /// Runs a step of the release, keeping its failure if it is the first.
+        /// </summary>
+        private static void Attempt( Action step, ref Exception first )
+        {
+            try
+            {
+                step();
+            }
+            catch ( Exception e )
+            {
+                if ( first == null )
+                    first = e;
+            }
+        }
+
+        /// <summary>
+        /// The manager keeps its content database (and the effect made on the device) for the process:
+        /// each test's platform needs its own.
+        /// </summary>
+        private static void ForgetContentDatabase()
+        {
+            typeof( ParticleSystemManager ).GetField( "contentDatabase", BindingFlags.NonPublic | BindingFlags.Static ).SetValue( null, null );
         }
     }
 
